Shared entries that were edited here and, in the meantime, on another device never sync again. The server rejects our update as a conflict. The entry keeps its pending mark and keeps its stale revision. Because the shared list from the server leaves pending entries alone, every later run sends the same outdated update.

Shared entries should resolve a conflict the same way our own entries do: the newer version wins. If ours is newer, it is resent once against the server's revision. Adopted server versions should count as downloads.

Separately, the revision stored after a successful conflict resend of our own entries must follow the revision actually sent.

The sync run pushes three kinds of local change before pulling: header key data, our own entries, and shared entries that were edited here. For our own entries there is already careful conflict handling. A PUT carries the entry's rev. If the server answers 409 with an "aktuell" object, the newer "geaendert" wins. When the server copy is newer, it is adopted through Uebernehmen and counted in runter. When ours is newer, the PUT goes out once more with the server's rev. The class summary describes this rule as the way the sync works.

The shared-entry loop has none of this. It sends a PUT with "daten" and the stored "rev". It clears "lokal" only on 200 or 201, and it updates "rev" only when the reply happens to contain one. A 409 falls through silently, so the entry keeps "lokal" set and keeps its old rev. At first this looks harmless, since failed updates are "tried again next run". The retry can never succeed, though. The later pull of "/geteilt" builds the set schonDa from every shared entry still marked "lokal", and it deliberately keeps those local copies instead of the server's. So the stale rev is never refreshed from the server either. Each run sends the same rev, gets the same 409, and keeps the entry pending indefinitely, while the other device's change never shows up here.

Take a concrete case. A shared entry has local rev 3 and local "geaendert" 1650, and another device has since saved it as rev 5 with "geaendert" 1700. Today the PUT with rev 3 returns 409, nothing changes, the pull skips the entry because it is pending, and the next run repeats this. With the fix, the conflict reply shows the server copy is newer (1700 against 1650). The entry takes the server's "daten", rev 5 and "geaendert" 1700, loses its "lokal" mark, and counts as one download. If instead the local "geaendert" were 1800, the PUT is resent once with rev 5. If that succeeds, the entry is settled. If it fails, the entry stays marked as it does today.

There is a second, smaller defect in the same conflict logic for our own entries. After a 409 where ours is newer, the resend puts the server's rev into koerper, but the local variable rev keeps the stale value. The success block then stores the reply's rev, or rev + 1 when the reply has none. Suppose local rev 4, server rev 7, ours newer, and the resend succeeds with a reply lacking "rev". Today the entry ends up with rev 5, although the server now holds 8. The next change to that entry then runs straight into another 409. Letting rev itself take the server's value before the resend makes the fallback give 8, and the existing comment's example of 4 becoming 5 still holds for the plain case. This belongs to the same task because it is the same failure: a conflict that has been resolved must not leave a stale revision behind.

For the shared loop I restructure the body along the lines of the own-entry loop. The id, rev and body are held in locals. If the answer is 409 with an "aktuell" object, the "geaendert" values are compared. If the server is newer, its version is adopted, runter is raised and the loop continues. Otherwise the rev is replaced by the server's and the same body is sent again. On 200 or 201 the entry loses "lokal". Its rev becomes the reply's rev, or the sent rev plus one, mirroring the own-entry fallback. The reply's "geaendert" is taken when present, since for our own entries the server clock also counts. Previously a successful update without "rev" in the reply left the old rev in place. That is the same stale-rev trap, and the mirrored fallback closes it.

I considered calling Uebernehmen for shared entries as well, but it does too much for them. It overwrites or removes "schluessel", and for a shared entry that field probably holds the key as wrapped for this user, not what the owner's row carries. Replacing it from the conflict reply could make the entry undecryptable here. Uebernehmen also clears trash and deletion markers that shared entries probably do not use. So the shared case gets a small dedicated method. It replaces only "daten", "rev" and "geaendert", clears "lokal", and runs under tresor.Sperre like every other document change. Any sharing metadata the entry received from the "/geteilt" list stays untouched.

Another option is to simply drop the "lokal" mark on a shared conflict and let the following "/geteilt" pull replace the entry. That would silently throw away a local edit that is newer than the server's, which is exactly what the own-entry rule avoids. It would also leave the entry wrong whenever that pull fails, because a non-200 answer keeps the previous shared list. Adopting the conflict copy directly keeps the entry correct even then. When the pull succeeds, it overwrites the entry with the full server row anyway, since the entry is no longer pending.

One edge case concerns entries that have no "geaendert" of their own. The comparison treats a missing value as 0, exactly as the own-entry code does. A shared entry without a local timestamp therefore loses to any server copy that has one. That seems right: without evidence that ours is newer, the server's version is the safer choice. Whether local edits of shared entries always stamp "geaendert" is probably handled in the vault class and still has to be checked. If they do not, the rule simply falls back to preferring the server.

A missing "rev" in the conflict reply falls back to the rev we sent, as in the own-entry path. A missing "daten" in an adopted copy is stored as a null node, just as Uebernehmen would store it. That case should not occur with a well-formed conflict reply. If the resend itself returns 409 again, nothing more happens in this run, and the entry stays pending with its old stored rev, because the server's rev only lives in a local variable. That is better than before, because the next run again resends with the server's rev after the first conflict.

What a caller notices: the runter count from Abgleichen now also includes shared entries whose server version was adopted after a conflict. The background service shows these numbers, so the count can be higher than before in such runs. The hoch count is unchanged for shared entries. Failures other than 409 still leave the entry marked, and the error status is not touched by this loop, so the shape of the result tuple and the status values stay the same.

Comments need care. The class summary states the conflict rule only for entries in general, so it gains a sentence saying shared entries follow it too. The comment above the shared loop claims failed updates are simply retried, which the new behaviour refines, so it is rewritten. The example comment in the own-entry success block gains the resend case, so the stale-rev fix is documented where the fallback is computed.

A test should pin down four things. First, a shared entry whose PUT returns 409 with a newer "aktuell" ends up with the server's "daten" and rev and without "lokal", and runter rises by one. Second, with an older "aktuell" a second PUT goes out carrying the server's rev, and a 200 reply without "rev" leaves the entry at that rev plus one. Third, a plain successful shared update whose reply lacks "rev" advances the stored rev by one instead of leaving it. Fourth, for our own entries, local rev 4 against server rev 7 with ours newer ends at rev 8 after a resend whose reply has no rev.

@@ -25,6 +25,8 @@
 ///  - Dann die des Servers. Gibt der Server 409 zurück, hat ein anderes Gerät
 ///    dazwischengefunkt: die neuere Fassung gewinnt (geaendert).
 /// Fehler reißen nichts ab – der Eintrag bleibt lokal markiert und kommt beim nächsten Mal.
+/// Für geteilte Einträge gilt bei 409 dieselbe Regel, sonst bliebe ein veralteter Stand
+/// für immer hängen.
 /// </summary>
 public sealed class Cloud
 {
@@ -477,11 +479,15 @@
                             runter++;
                             continue;
                         }
-                        koerper["rev"] = (long?)aktuell["rev"] ?? rev;
+                        // The resend carries the server's rev, so a reply without rev must count
+                        // up from that one and not from our stale rev.
+                        rev = (long?)aktuell["rev"] ?? rev;
+                        koerper["rev"] = rev;
                         (s2, d2) = await Senden(Anfrage(HttpMethod.Put, "/eintraege/" + id, koerper));
                     }
                 }
-                // Example: rev 4 was sent and the reply has no rev, so the entry gets 5.
+                // Example: rev 4 was sent and the reply has no rev, so the entry gets 5. After a
+                // conflict resend with the server's rev 7, the entry gets 8.
                 if (s2 is 200 or 201 &&
                     d2 is JsonObject dd)
                 {
@@ -499,15 +505,39 @@
 
             // 2. Lokal geänderte geteilte Einträge.
             var geteilt = tresor.Dokument["geteilt"] as JsonArray ?? new JsonArray();
-            // Shared entries are only updated, never created. Failed updates keep "lokal" set and
-            // are tried again next run.
+            // Shared entries are only updated, never created. A 409 is settled as for our own
+            // entries: a newer server copy is adopted and counted as downloaded, otherwise the
+            // PUT is resent once with the server's rev. Without this, the pull below keeps the
+            // pending local copy and the stale rev would be sent again on every run. Other
+            // failures keep "lokal" set and are tried again next run.
             foreach (var z in geteilt.OfType<JsonObject>().Where(x => (bool?)x["lokal"] == true).ToList())
             {
-                var (s, d) = await Senden(Anfrage(HttpMethod.Put, "/eintraege/" + (string)z["id"]!,
-                    new JsonObject { ["daten"] = (string)z["daten"]!, ["rev"] = (long?)z["rev"] ?? 0 }));
+                var gid = (string)z["id"]!;
+                var grev = (long?)z["rev"] ?? 0;
+                var gkoerper = new JsonObject { ["daten"] = (string)z["daten"]!, ["rev"] = grev };
+                var (s, d) = await Senden(Anfrage(HttpMethod.Put, "/eintraege/" + gid, gkoerper));
+                if (s == 409 && d?["aktuell"] is JsonObject aktuell)
+                {
+                    // Die neuere Fassung gewinnt – ist unsere neuer, noch einmal mit der Server-Rev senden.
+                    if (((long?)aktuell["geaendert"] ?? 0) > ((long?)z["geaendert"] ?? 0))
+                    {
+                        GeteiltUebernehmen(z, aktuell);
+                        runter++;
+                        continue;
+                    }
+                    grev = (long?)aktuell["rev"] ?? grev;
+                    gkoerper["rev"] = grev;
+                    (s, d) = await Senden(Anfrage(HttpMethod.Put, "/eintraege/" + gid, gkoerper));
+                }
+                // Without a rev in the reply, the sent rev plus one is stored, as for our own
+                // entries.
                 if (s is 200 or 201) lock (tresor.Sperre)
-                    { z["lokal"] = false;
-                        if (d is JsonObject dd && dd["rev"] is JsonNode rr) z["rev"] = (long)rr; }
+                {
+                    var dd = d as JsonObject;
+                    z["lokal"] = false;
+                    z["rev"] = (long?)dd?["rev"] ?? grev + 1;
+                    if ((long?)dd?["geaendert"] is long g) z["geaendert"] = g; // Server-Uhr gilt
+                }
             }
             // 0 requests the full list, either for a full sync or when no marker has been stored
             // yet.
@@ -636,6 +666,22 @@
     }
 
     /// <summary>
+    /// Takes the server version of a shared entry after a conflict. Only content, rev and change
+    /// time are replaced; the wrapped key and the sharing details from the shared list stay as
+    /// they are, since they belong to this user's view of the entry.
+    /// </summary>
+    private void GeteiltUebernehmen(JsonObject lokal, JsonObject server)
+    {
+        lock (tresor.Sperre)
+        {
+            lokal["daten"] = (string?)server["daten"];
+            lokal["rev"] = (long?)server["rev"] ?? (long?)lokal["rev"] ?? 0;
+            lokal["geaendert"] = (long?)server["geaendert"] ?? Zeit.Jetzt;
+            lokal["lokal"] = false;
+        }
+    }
+
+    /// <summary>
     /// Records the error for the UI and reports zero counts, even when some entries went up before
     /// the failure.
     /// </summary>
